The resolution list in the settings dialog shows frame sizes in whatever order the camera reports them. Many cameras report the same size several times, once per format or frame rate, so the list shows repeated entries such as "640 x 480" twice, mixed in among the other sizes. This makes it hard to read and hard to pick a size.

The list should show each frame size once, ordered from largest to smallest. The saved size should still be preselected when the dialog opens. Choosing OK must still apply a capability the camera actually reported for the chosen size.

When the user switches to another device, the first entry that gets preselected becomes the largest size. Today it is the first size the camera reported.

Today EnumeratedSupportedFrameSizes walks videoCapabilities in device order and adds one "W x H" row per capability. The list row index is therefore exactly the capability index. A comment above the loop says bOk_Click relies on that, and bOk_Click indexes videoCapabilities directly with lbResolution.SelectedIndex. Nothing is sorted and nothing is merged, so the list mirrors the raw capability array.

The raw array is not a good list for a person. A capture device usually reports one capability per media type it offers. The same frame size can appear several times because the device exposes it with different formats or frame rates. The loop only prints width and height, so those entries look identical in the list. The user cannot tell them apart. Which one OK applies then depends only on which identical-looking row was clicked.

The order is also whatever the driver returns. It is often not monotonic, so the largest size can sit anywhere in the middle.

The fix I want keeps the capability array untouched and puts a mapping between it and the list. I will add a private List<int>, _resolutionCapabilityIndex. Row r of lbResolution shows videoCapabilities[_resolutionCapabilityIndex[r]], and bOk_Click reads the capability through that mapping.

The alternative the code half suggests is to sort videoCapabilities in place. I prefer not to. The array comes straight from the device object, and videoDevice is handed on to the controller by the caller after OK. Reordering or shrinking a copy would work, but it hides which capabilities were collapsed. A plain index map is cheap and makes the correspondence explicit.

To build the map I will first collect the indexes 0 to Length minus 1 and sort them with a comparison method. The comparison orders by frame area descending, then by width descending, then by the original index ascending. The last key matters for two reasons. List.Sort is not stable, and I want ties decided deterministically. With the index tie-break, all capabilities of one frame size end up adjacent, and the earliest one the device reported comes first. Equal area and equal width imply equal height, so "same size" and "adjacent after sorting" coincide.

Then I walk the sorted indexes and skip any size that is already in the list. A small FindResolutionRow helper checks the rows added so far. Each remaining size gets one row and one map entry. A linear search is fine, because capability counts are a few dozen at most.

For a collapsed size I keep the first capability the device reported for it. This is a judgment call. Drivers commonly list their preferred media type first, and picking the earliest is at least predictable.

It does differ from today's startup behaviour. The old matching loop lets the last matching capability win, so a saved size that appears twice preselected the later duplicate. Now the same size maps to the earlier one. The caller then passes videoDevice and the selected height and width on to changeVideoDevice. The saved settings store only name, height and width, so nothing persisted refers to a particular duplicate.

The preselection of the saved size has to move onto rows instead of capability indexes. After the list is built I scan the rows. I compare each mapped capability's FrameSize.Height and FrameSize.Width against _scopeViewController.VideoDeviceHeight and VideoDeviceWidth, just as the old nested ifs did, and record the row. Because sizes are now unique there is at most one match, so "last wins" no longer means anything and its comment goes.

I keep the comparison inline rather than passing the controller's values into FindResolutionRow as int parameters. That way I make no new assumption about their declared type. The existing _intitalStartup logic then selects foundIndex or row 0 as before. Its comment about later device changes starting at the first entry stays true, but the first entry is now the largest size, so I will say so.

An example makes the difference concrete. Suppose a device reports, in order, 640x480, 1280x720, 640x480 and 320x240, and the saved size is 640 by 480. Today the list reads "640 x 480", "1280 x 720", "640 x 480", "320 x 240". Row 2 is preselected because the last match wins, and OK applies videoCapabilities[2]. With the new lines the list reads "1280 x 720", "640 x 480", "320 x 240". Row 1 is preselected, the map holds 1, 0, 3, and OK applies videoCapabilities[0].

A second case: with no saved size, switching to this device selects row 0. Today that is 640x480. With the new lines it is 1280x720, mapped to capability 1.

The empty case needs care. When the device reports no capabilities, the loops add nothing and the map stays empty. The existing branch just below still adds the "Not supported" placeholder, which is not in the map.

bOk.Enabled is currently computed from videoCapabilities.Length. I will compute it from the map's count instead. The two are equal in value, since a non-empty array always yields at least one row. But OK indexes the map, so it reads more honestly to enable OK only when the map has something to index. With OK disabled, bOk_Click cannot look up the placeholder row.

I also must clear the map whenever the list is cleared. Otherwise a device switch would leave stale entries from the previous device, and FindResolutionRow would read them against the new capability array. I will clear it right before the fill, in the same method that already clears lbResolution.Items.

Nothing outside this dialog changes shape. SelectedFrameHeight and SelectedFrameWidth are still read back from videoDevice.VideoResolution after it is set, videoDevice remains the public field the caller uses, and FormAccepted behaves the same. snapshotCapabilities is still read but unused, and I leave it alone.

A test should pin down several things for a device with repeated and unordered sizes. The list holds each size once, ordered by area descending. The saved size's row is preselected on first fill. OK sets videoDevice.VideoResolution to the earliest reported capability of that size, with SelectedFrameWidth and SelectedFrameHeight matching. A device with no capabilities should still show "Not supported" with OK disabled. A device switch after startup should select the largest size.

@@ -21,6 +21,11 @@
         private VideoCapabilities[] videoCapabilities;
         private VideoCapabilities[] snapshotCapabilities;
         /// <summary>
+        /// Maps each row of the resolution list to its entry in videoCapabilities, because the
+        /// list is sorted largest first and holds each frame size only once.
+        /// </summary>
+        private List<int> _resolutionCapabilityIndex = new List<int>();
+        /// <summary>
         /// One entry per enumerated device, in the same order as the device list box.
         /// </summary>
         public List<CameraSettingData> _camSettList = new List<CameraSettingData>();
@@ -34,7 +39,7 @@
         public int SelectedFrameWidth = 0;
         /// <summary>
         /// Only the first resolution fill tries to reselect the controller's saved size; later
-        /// device changes start at the first entry.
+        /// device changes start at the first entry, which is the largest frame size.
         /// </summary>
         private Boolean _intitalStartup = true;
         private ScopeViewController _scopeViewController;
@@ -116,19 +121,47 @@
             int foundIndex = 0;
             Boolean foundMatch = false;
 
-            // List index i matches videoCapabilities[i], which bOk_Click relies on.
+            // Cleared together with the list so rows never point into another device's capabilities.
+            _resolutionCapabilityIndex.Clear();
+
+            // Capability indexes sorted largest frame first; equal sizes end up next to each other,
+            // earliest reported first.
+            List<int> sortedCapabilities = new List<int>();
             for (int i = 0; i < videoCapabilities.Length; i++)
             {
-                lbResolution.Items.Add(string.Format("{0} x {1}",
-                    videoCapabilities[i].FrameSize.Width, videoCapabilities[i].FrameSize.Height));
-
-                // Both dimensions must match: a saved 1280 by 720 selects only the "1280 x 720"
-                // entry, and the last such entry wins.
-                if(videoCapabilities[i].FrameSize.Height == _scopeViewController.VideoDeviceHeight)
-                {
-                   if(videoCapabilities[i].FrameSize.Width == _scopeViewController.VideoDeviceWidth)
+                sortedCapabilities.Add(i);
+            }
+            sortedCapabilities.Sort(CompareFrameSizesDescending);
+
+            // Row r of the list shows videoCapabilities[_resolutionCapabilityIndex[r]], which
+            // bOk_Click relies on.
+            foreach (int capIndex in sortedCapabilities)
+            {
+                int width = videoCapabilities[capIndex].FrameSize.Width;
+                int height = videoCapabilities[capIndex].FrameSize.Height;
+
+                // A frame size the device reports more than once is listed once, using the first
+                // capability the device reported for it.
+                if (FindResolutionRow(width, height) >= 0)
+                {
+                    continue;
+                }
+
+                _resolutionCapabilityIndex.Add(capIndex);
+                lbResolution.Items.Add(string.Format("{0} x {1}", width, height));
+            }
+
+            // Both dimensions must match: a saved 1280 by 720 selects only the "1280 x 720" entry,
+            // and since sizes are listed once there is at most one such row.
+            for (int row = 0; row < _resolutionCapabilityIndex.Count; row++)
+            {
+                VideoCapabilities rowCapability = videoCapabilities[_resolutionCapabilityIndex[row]];
+
+                if(rowCapability.FrameSize.Height == _scopeViewController.VideoDeviceHeight)
+                {
+                   if(rowCapability.FrameSize.Width == _scopeViewController.VideoDeviceWidth)
                   {
-                      foundIndex = i;
+                      foundIndex = row;
                       foundMatch = true;
                   }
                 }
@@ -159,8 +192,48 @@
                 lbResolution.SelectedIndex = 0;
             }
 
-            // OK becomes usable only once a device has listed resolutions, not for "Not supported".
-            bOk.Enabled = videoCapabilities.Length != 0;
+            // OK becomes usable only once a device has listed resolutions, not for "Not supported",
+            // which has no entry in _resolutionCapabilityIndex.
+            bOk.Enabled = _resolutionCapabilityIndex.Count != 0;
+        }
+
+        // Orders capability indexes by frame area, largest first, then by width, largest first,
+        // then by the order in which the device reported them.
+        private int CompareFrameSizesDescending(int a, int b)
+        {
+            int areaA = videoCapabilities[a].FrameSize.Width * videoCapabilities[a].FrameSize.Height;
+            int areaB = videoCapabilities[b].FrameSize.Width * videoCapabilities[b].FrameSize.Height;
+
+            if (areaA != areaB)
+            {
+                return areaB.CompareTo(areaA);
+            }
+
+            int widthA = videoCapabilities[a].FrameSize.Width;
+            int widthB = videoCapabilities[b].FrameSize.Width;
+
+            if (widthA != widthB)
+            {
+                return widthB.CompareTo(widthA);
+            }
+
+            return a.CompareTo(b);
+        }
+
+        // Returns the resolution list row already showing the given size, or -1 if none does.
+        private int FindResolutionRow(int width, int height)
+        {
+            for (int row = 0; row < _resolutionCapabilityIndex.Count; row++)
+            {
+                VideoCapabilities rowCapability = videoCapabilities[_resolutionCapabilityIndex[row]];
+
+                if (rowCapability.FrameSize.Width == width && rowCapability.FrameSize.Height == height)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -168,7 +241,8 @@
             // Device list indexes line up with videoDevices because the items were added in the
             // same order.
             SelectedVideoDeviceName = videoDevices[lbVideoDeviecs.SelectedIndex].Name;
-            videoDevice.VideoResolution = videoCapabilities[lbResolution.SelectedIndex];
+            // Resolution rows are sorted and merged, so they go through the row-to-capability map.
+            videoDevice.VideoResolution = videoCapabilities[_resolutionCapabilityIndex[lbResolution.SelectedIndex]];
             SelectedFrameHeight = videoDevice.VideoResolution.FrameSize.Height;
             SelectedFrameWidth = videoDevice.VideoResolution.FrameSize.Width;
             FormAccepted = true;
